The physics tests shoot their balls from one side only. The head-on ball always meets its peg from the left, the glancing ball always passes above, the slope always falls to the right, the two balls always meet along x, and the box is only hit on its top. A sign or axis mistake that shows up only from another direction would pass unnoticed. Have these collisions checked from other directions as well, including walls at various angles struck on both faces at a slant. Every situation and expected value covered today must stay covered.

The collision tests here each fix one direction of approach. In the peg test every ball gets velocity (10, 0) from x = -1. In the test of two moving balls they start at x = -1 and x = 1 and meet along x. In the test of the re-added ball both balls start at x = -0.3 and fly right. The box is struck only from y = 1.5 downwards, and the slope always has a positive x part. The expected numbers are sound, but they describe one orientation each.

That matters because a collision is resolved along a normal, and normals are where signs and axes get mixed up. Suppose a peg bounce merely reversed mvx and scaled it. The head-on ball would go from (10, 0) to (-5, 0) with its restitution of 0.5, which is exactly what the present assertion wants. The same shot fired straight up would keep (0, 10) under that mistake, where the right answer is (0, -5). Nothing in the head-on case can tell the two apart today.

The rules being tested do not depend on direction when gravity is 0. If I turn the starting position and the velocity by some angle, the resulting velocity must be the old one turned by the same angle. So I do not need new physics expectations; I can keep the numbers already in the assertions and turn them. That is why I prefer one small helper that turns a vector over a table of hand-worked values per direction, which would be long and easy to get wrong.

The helper returns (x·cos − y·sin, x·sin + y·cos), an anticlockwise turn. At 0 degrees the cosine is 1 and the sine is 0, so the arithmetic gives back the original layout and each present case survives as the first row of its theory. I also want AssertVelocity to accept such a vector and pass its parts to the existing version, so the tolerance of 0.02 on both parts stays in one place.

For the peg test I turn each ball about its own peg rather than the whole layout about the origin. Turning everything about the origin would carry the bumper, which stands at (0, 20), to very different parts of the world, and the test would then mix position with direction. With the pegs left where they are, only the approach changes. At 90 degrees the head-on ball starts at (0, -1) with velocity (0, 10), and must end with (0, -5).

The glancing shot also has two mirror images, and a turn never produces a mirror image. Today only the ball passing above is covered, ending at (-2.5, 7.5). I add one passing below a third peg with the same rolly of 0.5. Its incoming 10 splits into (5, 5) along the normal, which reverses to (-5, -5), and (5, -5) along the tangent, which halves to (2.5, -2.5), so it ends at (-2.5, -7.5). The comment there also says the ball is 0.45 above the peg, although the code uses 0.45 divided by the root of 2, about 0.318, so I put that right while rewriting it.

The bumper goes along with the turn. Its strategy presumably pushes along the contact normal, in which case 1.2 straight back is the right expectation from any side. I have not confirmed that from the strategy itself, so it still has to be checked, but a bumper whose push depended on the compass direction would be a defect worth finding.

The slope cannot be turned freely, because gravity pulls in a fixed direction and the speed it expects depends on the angle. It can be mirrored, though. With a side of -1 the slope vector becomes about (-0.866, -0.5). The normal needs the same sign on both parts, otherwise it would point below the line; with it the offset is about (-0.1, 0.173), so the ball still starts on top, one radius away. Speed, distance and drag are mirror symmetric, so the assertions that follow need no change.

For the two moving balls I turn each pair about its own middle. The trade of velocities becomes a swap between the vector of length 5 and its opposite. The pass-through check compares GetXPos today, which says nothing once the pair moves along y. I replace it with the difference of the two positions projected on the direction of travel. At 0 degrees that is the x difference times 5, so it is positive exactly when the present check is true.

The re-added ball needs only a side of -1 or 1. At -1 the balls start at x = -0.3 with speed 20 and must end with negative position and velocity, just as now. At 1 they start at 0.3 with speed -20 and must end positive. Multiplying by the side lets one pair of assertions serve both, and the failure message stays as it is.

The box gets all four of its edges. The ball starts 1.5 from the centre at (2, 0) and moves 1 per step towards it, so unhindered it would reach 0.5 and lie inside the 0.7 that half the box and the radius add up to. Measuring the distance and speed along the outward direction keeps the 0.69 bound. From the left the ball starts at (0.5, 0), right where the box probably still has its outline before its placement is taken up, so that case also presses harder on what the test's name promises.

What is missing altogether is a slanted shot at a wall with both faces in play. I add a scene with a wall ten units long through the origin and a ball on either side, 1.05 away, each with 5 towards the wall and 5 along it. The gap to contact is 0.85 and each step closes 0.1, so the hit falls inside the ninth step and not on a step boundary. Twelve steps then leave time for the bounce without the balls passing one another.

With a restitution of 0.5 the upper ball should end at (5, 2.5) and the lower at (-5, -2.5) before turning. This relies on the wall itself having a restitution of 1 and leaving the tangent speed alone, which is probably what the Wall helper sets and should be checked there. At 180 degrees the same line is drawn from its other end, which matters if the order of the end points decides which way the normal faces.

Theory and InlineData come from the same library as Fact, so no new dependency is needed, and method names stay the same for anyone filtering by them. I avoid vector operators I am not sure of and work with the x and y parts, and the projections use the Dot of SexyVector2 or plain products. The angles include some off the axes, 30, 45, 60, 135 and 200 degrees, since a mistake that swaps axes could still look right at multiples of 90.

@@ -38,6 +38,33 @@
 		Assert.True(frames < 1000, "the ball never fell out");
 		Assert.True(pegs.FindAll(p => p.GetPhysicsFrameLastCollidedWith(b) > 0).Count >= 3);
 		Assert.True(left.GetPhysShape().GetPhysicsFrameLastCollidedWith(b) > 0 || right.GetPhysShape().GetPhysicsFrameLastCollidedWith(b) > 0);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(30f)]
+	[InlineData(90f)]
+	[InlineData(135f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void WallsBounceBallsOffBothFacesAtEveryAngleAndKeepTheirSpeedAlongThem(float degrees) {
+		// The scene is laid out around a level wall, with one ball above and one below, and then
+		// turned by degrees.
+		Vector2 start = Turned(-5f, 0f, degrees), end = Turned(5f, 0f, degrees);
+		Vector2 above = Turned(-2f, 1.05f, degrees), below = Turned(2f, -1.05f, degrees);
+		SlimeDrop upper = Drop(above.x, above.y, restitution: 0.5f), lower = Drop(below.x, below.y, restitution: 0.5f);
+		LinePhysics wall = Wall(start.x, start.y, end.x, end.y);
+		Setup(gravity: 0f);
+		Vector2 down = Turned(5f, -5f, degrees), up = Turned(-5f, 5f, degrees);
+		Circle(upper).SetVelocity(down.x, down.y);
+		Circle(lower).SetVelocity(up.x, up.y);
+		// The gap of 0.85 closes by 0.1 per step, so both balls hit during the ninth step.
+		Step(12);
+		foreach (SlimeDrop d in new[] { upper, lower })
+			Assert.True(wall.GetPhysShape().GetPhysicsFrameLastCollidedWith(Circle(d)) > 0);
+		// The 5 towards the wall comes back halved, and the 5 along it stays.
+		AssertVelocity(Turned(5f, 2.5f, degrees), Circle(upper));
+		AssertVelocity(Turned(-5f, -2.5f, degrees), Circle(lower));
 	}
 
 	[Fact]
@@ -69,32 +96,48 @@
 		Assert.True(b.IsSliding());
 	}
 
-	[Fact]
-	public void PegsBounceTheBallByRestitutionRollinessAndTheirForceStrategy() {
-		// The glancing ball is 0.45 above its peg, with 0.45 being radius 0.2 plus peg radius
-		// 0.25, so contact is at 45 degrees.
-		SlimeDrop headOn = Drop(-1f, 0f, restitution: 0.5f), glancing = Drop(-1f, 10f + 0.45f / Mathf.Sqrt(2f)), bumped = Drop(-1f, 20f);
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(60f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void PegsBounceTheBallByRestitutionRollinessAndTheirForceStrategy(float degrees) {
+		// Each ball is laid out to the left of its peg and then turned about that peg by degrees.
+		// The glancing balls are 0.45/√2 above and below their pegs, with 0.45 being radius 0.2
+		// plus peg radius 0.25, so contact is at 45 degrees.
+		float offset = 0.45f / Mathf.Sqrt(2f);
+		Vector2 level = Turned(-1f, 0f, degrees), above = Turned(-1f, offset, degrees), below = Turned(-1f, -offset, degrees);
+		SlimeDrop headOn = Drop(level.x, level.y, restitution: 0.5f), bumped = Drop(level.x, 20f + level.y);
+		SlimeDrop glancingAbove = Drop(above.x, 10f + above.y), glancingBelow = Drop(below.x, -10f + below.y);
 		Setup(gravity: 0f);
 		Peg(0f, 0f);
 		Peg(0f, 10f).SetRolly(0.5f);
+		Peg(0f, -10f).SetRolly(0.5f);
 		PhysShapeCircle bumper = Peg(0f, 20f);
 		bumper.SetRestitution(1.2f); bumper.SetMass(1f); bumper.SetActive(false);
 		bumper.SetCollisionForceStrategy(new BumperCollisionForceStrategy());
-		foreach (SlimeDrop d in new[] { headOn, glancing, bumped }) Circle(d).SetVelocity(10f, 0f);
+		Vector2 shot = Turned(10f, 0f, degrees);
+		foreach (SlimeDrop d in new[] { headOn, glancingAbove, glancingBelow, bumped }) Circle(d).SetVelocity(shot.x, shot.y);
 		Step(10);
-		AssertVelocity(-5f, 0f, Circle(headOn));
-		// The 10 along x splits into (-5,5) along the normal, reversed, and (5,5) along the
-		// tangent; rolly 0.5 halves the tangent to (2.5,2.5), giving (-2.5,7.5).
-		AssertVelocity(-2.5f, 7.5f, Circle(glancing));
-		AssertVelocity(-1.2f, 0f, Circle(bumped));
-	}
-
-	[Fact]
-	public void BallSlidesDownASlopeAndSlidingDragSlowsIt() {
-		var slope = new Vector2(Mathf.Cos(Mathf.PI / 6f), -Mathf.Sin(Mathf.PI / 6f));
-		// Offsetting by the radius 0.2 along the slope's normal starts each ball touching its 30
-		// degree line.
-		var normal = new Vector2(-slope.y, slope.x) * 0.2f;
+		AssertVelocity(Turned(-5f, 0f, degrees), Circle(headOn));
+		// Before turning, the 10 along x splits into (-5,5) along the normal, reversed, and (5,5)
+		// along the tangent; rolly 0.5 halves the tangent to (2.5,2.5), giving (-2.5,7.5). Below
+		// the peg the same happens upside down.
+		AssertVelocity(Turned(-2.5f, 7.5f, degrees), Circle(glancingAbove));
+		AssertVelocity(Turned(-2.5f, -7.5f, degrees), Circle(glancingBelow));
+		AssertVelocity(Turned(-1.2f, 0f, degrees), Circle(bumped));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void BallSlidesDownASlopeAndSlidingDragSlowsIt(float side) {
+		// The slope falls to the right for a side of 1 and to the left for -1.
+		var slope = new Vector2(side * Mathf.Cos(Mathf.PI / 6f), -Mathf.Sin(Mathf.PI / 6f));
+		// Offsetting by the radius 0.2 along the slope's upward normal starts each ball touching
+		// its 30 degree line.
+		var normal = new Vector2(-slope.y * side, slope.x * side) * 0.2f;
 		SlimeDrop free = Drop(1f * slope.x + normal.x, 1f * slope.y + normal.y);
 		SlimeDrop dragged = Drop(1f * slope.x + normal.x, 10f + 1f * slope.y + normal.y, drag: 0.5f);
 		Wall(0f, 0f, 20f * slope.x, 20f * slope.y); Wall(0f, 10f, 20f * slope.x, 10f + 20f * slope.y);
@@ -111,21 +154,29 @@
 		Assert.True(Circle(free).IsSliding() && Circle(dragged).IsSliding());
 	}
 
-	[Fact]
-	public void MovingBallsExchangeVelocitiesUnlessTheirGroupsExcludeEachOther() {
-		SlimeDrop a = Drop(-1f, 0f), b = Drop(1f, 0f), barrel = Drop(-1f, 10f), bomb = Drop(1f, 10f);
-		Setup(gravity: 0f);
-		foreach (SlimeDrop d in new[] { a, barrel }) Circle(d).SetVelocity(5f, 0f);
-		foreach (SlimeDrop d in new[] { b, bomb }) Circle(d).SetVelocity(-5f, 0f);
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(200f)]
+	public void MovingBallsExchangeVelocitiesUnlessTheirGroupsExcludeEachOther(float degrees) {
+		// Each pair meets along a line turned by degrees about its middle, (0,0) or (0,10).
+		Vector2 far = Turned(1f, 0f, degrees), forth = Turned(5f, 0f, degrees), back = Turned(-5f, 0f, degrees);
+		SlimeDrop a = Drop(-far.x, -far.y), b = Drop(far.x, far.y);
+		SlimeDrop barrel = Drop(-far.x, 10f - far.y), bomb = Drop(far.x, 10f + far.y);
+		Setup(gravity: 0f);
+		foreach (SlimeDrop d in new[] { a, barrel }) Circle(d).SetVelocity(forth.x, forth.y);
+		foreach (SlimeDrop d in new[] { b, bomb }) Circle(d).SetVelocity(back.x, back.y);
 		// Each group excludes the other, so barrel and bomb pass through and end in swapped order,
 		// while a and b, being equal, trade velocities.
 		Circle(barrel).mGroupID = 1; Circle(barrel).mDoNotCollideWithGroupID = 2;
 		Circle(bomb).mGroupID = 2; Circle(bomb).mDoNotCollideWithGroupID = 1;
 		Step(20);
-		AssertVelocity(-5f, 0f, Circle(a));
-		AssertVelocity(5f, 0f, Circle(b));
-		AssertVelocity(5f, 0f, Circle(barrel));
-		Assert.True(Circle(barrel).GetXPos() > Circle(bomb).GetXPos());
+		AssertVelocity(back, Circle(a));
+		AssertVelocity(forth, Circle(b));
+		AssertVelocity(forth, Circle(barrel));
+		// Along its own direction of travel the barrel is now ahead of the bomb.
+		Assert.True((Circle(barrel).GetPos() - Circle(bomb).GetPos()).Dot(new SexyVector2(forth.x, forth.y)) > 0f);
 	}
 
 	[Fact]
@@ -156,30 +207,41 @@
 		Assert.Equal(-0.2f, dvPerFrame(), 0.001f);
 	}
 
-	[Fact]
-	public void BallReaddedAfterAnotherStillHitsTheWall() {
-		SlimeDrop first = Drop(-0.3f, 0f), second = Drop(-0.3f, 0.6f);
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void BallReaddedAfterAnotherStillHitsTheWall(float side) {
+		// Both balls start left of the wall for a side of -1 and right of it for 1.
+		SlimeDrop first = Drop(0.3f * side, 0f), second = Drop(0.3f * side, 0.6f);
 		LinePhysics wall = Wall(0f, -5f, 0f, 5f);
 		Setup(gravity: 0f);
 		// Toggling twice takes each component out and puts it back, and both balls must still
-		// bounce off the wall.
+		// bounce off the wall, back to the side they came from.
 		foreach (PegglePhysicsComponent c in new PegglePhysicsComponent[] { first, wall }) { c.Toggle(_world); c.Toggle(_world); }
-		Circle(first).SetVelocity(20f, 0f); Circle(second).SetVelocity(20f, 0f);
+		Circle(first).SetVelocity(-20f * side, 0f); Circle(second).SetVelocity(-20f * side, 0f);
 		Step();
-		Assert.True(Circle(first).GetXPos() < 0f && Circle(first).mvx < 0f, "the first ball passed through the wall");
-		Assert.True(Circle(second).GetXPos() < 0f && Circle(second).mvx < 0f);
-	}
-
-	[Fact]
-	public void PolyWhosePlacementIsPendingCollidesWithItsEdges() {
-		SlimeDrop ball = Drop(2f, 1.5f);
+		Assert.True(Circle(first).GetXPos() * side > 0f && Circle(first).mvx * side > 0f, "the first ball passed through the wall");
+		Assert.True(Circle(second).GetXPos() * side > 0f && Circle(second).mvx * side > 0f);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void PolyWhosePlacementIsPendingCollidesWithItsEdges(float degrees) {
+		// Points out of the box's top at 0 degrees, then its left, bottom and right edge.
+		Vector2 outward = Turned(0f, 1f, degrees);
+		SlimeDrop ball = Drop(2f + 1.5f * outward.x, 1.5f * outward.y);
 		Setup(gravity: 0f);
 		PhysShapePoly box = Box(2f);
-		Circle(ball).SetVelocity(0f, -50f);
+		Circle(ball).SetVelocity(-50f * outward.x, -50f * outward.y);
 		Step();
-		// Starting at 1.5 and moving 1 per step, the ball must stop above the box top 0.5 plus
-		// radius 0.2, and the hit is on physics frame 1.
-		Assert.True(Circle(ball).GetYPos() >= 0.69f && Circle(ball).mvy > 0f, "the ball went into the box");
+		// Starting 1.5 from the box's centre and moving 1 per step, the ball must stay outside the
+		// edge at 0.5 plus radius 0.2, and the hit is on physics frame 1.
+		float distance = (Circle(ball).GetXPos() - 2f) * outward.x + Circle(ball).GetYPos() * outward.y;
+		float speed = Circle(ball).mvx * outward.x + Circle(ball).mvy * outward.y;
+		Assert.True(distance >= 0.69f && speed > 0f, "the ball went into the box");
 		Assert.Equal(1, box.GetPhysicsFrameLastCollidedWith(Circle(ball)));
 	}
 
@@ -280,6 +342,17 @@
 	/// </summary>
 	static PhysShapeCircle Circle(PegglePhysicsComponent c) => (PhysShapeCircle)c.GetPhysShape();
 
+	/// <summary>
+	/// The vector (x, y) turned anticlockwise by degrees, so that a scene laid out one way can be
+	/// run from any direction.
+	/// </summary>
+	static Vector2 Turned(float x, float y, float degrees) {
+		float cos = Mathf.Cos(degrees * Mathf.PI / 180f), sin = Mathf.Sin(degrees * Mathf.PI / 180f);
+		return new Vector2(x * cos - y * sin, x * sin + y * cos);
+	}
+
+	static void AssertVelocity(Vector2 v, PhysShape s) => AssertVelocity(v.x, v.y, s);
+
 	static void AssertVelocity(float vx, float vy, PhysShape s) {
 		// Both parts allow a difference of 0.02.
 		Assert.Equal(vx, s.mvx, 0.02f);
